The floating object the NPC spawns for a nearby player is only ever cleaned up in one situation: the other player walks away. If the component is disabled or its owner is destroyed, or if the player2 or player reference becomes unset or is destroyed, the object stays frozen in the scene forever. In the last case the warning keeps firing while the orphan remains. Tie the object's lifetime to the component actually tracking a valid pair, so it disappears whenever tracking stops and is recreated normally once tracking can resume.

Today Update spawns `createdObject` when player2 is within `distanceFromPlayer` and nothing occupies the spot. It repositions the object every frame and destroys it only in the else-if branch, which requires `distance > distanceFromPlayer`. Every other way the pairing can end skips that branch. When `player` or `player2` is null, Update logs the warning and returns before reaching any of the object handling. So the bubble neither follows nor goes away; it hangs at its last position. When the component is disabled, or its GameObject is destroyed, Update stops running altogether, and the instantiated object is a separate scene object, so it outlives the component.

The program does hit this path: a test clears `player2` on the NPC's component, and the quest giver is wired with `player2` pointing at the player. Unity's overloaded null check also makes `player == null` true once the referenced transform is destroyed. So "the player despawned" lands in the same early return and leaves the same orphan.

The fix is to have one place that removes the object and clears the field, and to call it from every exit of tracking. The first exit is the missing-reference branch, just before its `return`. The second is the out-of-range branch, which currently inlines `Destroy` plus the null assignment. The third is a new `OnDisable`. I prefer `OnDisable` over `OnDestroy` because Unity calls `OnDisable` before `OnDestroy` for an enabled component. One hook therefore covers disabling and destruction, and re-enabling simply lets Update spawn a fresh object when the players are close. A component destroyed while already disabled had its `OnDisable` run earlier, so nothing is lost. The removal helper returns early when `createdObject` is null, so the repeated calls from the missing-reference branch cost nothing after the first.

While I'm touching this, the spawn position is computed twice with the same expression: once for `Instantiate` and once in the follow block. I'll pull it into one helper so the creation and follow paths can't drift apart. Since `position1` is just `player.position`, the helper reading `player.position` gives identical values. The example comment about the defaults moves with the expression, so it stays accurate.

Here is what stays unchanged. The warning text and its per-frame logging stay. The `Physics.CheckSphere` gate on creation stays, and so do the `<=`/`>` comparisons against `distanceFromPlayer`. The order in the out-of-range case stays too: the object is destroyed and the field cleared in the same frame, so the follow block doesn't move a dying object. The comment about Destroy taking effect at frame end moves into the helper and still holds there.

Take an example. The NPC is at the origin facing (1, 0, 0), with default offsets, and player2 stands 1 unit away. Both before and after the change, a Bubble appears at (0.4, 0.8, 0) and follows. Then `player2` is set to null. Under the present lines, the next frames log the warning and the Bubble sits at (0.4, 0.8, 0) indefinitely. Under the new lines, the first such frame logs the warning and destroys the Bubble, and later frames log only. If the component is disabled instead, the Bubble is now destroyed immediately rather than left behind. Re-enabling with player2 still within 2 units spawns a new one at the same offset.

A test should pin down three things. First, after a Bubble exists and `player2` is cleared, no Bubble instance remains after the next frame. Second, disabling the component removes the Bubble. Third, restoring `player2` within range creates exactly one new Bubble. An edge worth checking is an object destroyed externally. Unity's fake null makes the helper's check skip it and lets Update create a replacement, which matches today's behaviour.

@@ -12,6 +12,13 @@
 
     private GameObject createdObject;
 
+    void OnDisable()
+    {
+        // When the component is disabled or destroyed, Update stops running, so the object must
+        // not stay behind. OnDisable also runs before OnDestroy, so it covers both cases.
+        RemoveCreatedObject();
+    }
+
     void Update()
     {
         // Skontroluj, či sú referencie nastavené
@@ -19,6 +26,9 @@
         {
             // Logged every frame while either reference is missing.
             Debug.LogWarning("Referencia na hráča alebo na seba nie je nastavená!");
+            // Without both references the object can be neither positioned nor removed by
+            // distance, so it is removed right away.
+            RemoveCreatedObject();
             return;
         }
 
@@ -32,9 +42,7 @@
         if (distance <= distanceFromPlayer && createdObject == null)
         {
             // Vypočítaj pozíciu nad hráčom s výškou a posunom
-            Vector3 spawnPosition = position1
-                                     + Vector3.up * heightOffset
-                                     + player.right * offsetRight;
+            Vector3 spawnPosition = SpawnPosition();
 
             // Skontroluj, či na danej pozícii nie je iný objekt
             if (!Physics.CheckSphere(spawnPosition, 0.1f))
@@ -46,20 +54,35 @@
         else if (createdObject != null && distance > distanceFromPlayer)
         {
             // Ak je hráč 2 od hráča preč, zruš objekt
-            Destroy(createdObject);
-            // Destroy takes effect at frame end, so clearing the field keeps the block below from
-            // moving the object this frame.
-            createdObject = null;
+            RemoveCreatedObject();
         }
 
         // Ak sa hráč hýbe, aktualizuj pozíciu objektu
         if (createdObject != null)
         {
-            // With the player at the origin facing right (1, 0, 0), the defaults give (0.4, 0.8,
-            // 0).
-            createdObject.transform.position = position1
-                                               + Vector3.up * heightOffset
-                                               + player.right * offsetRight;
+            createdObject.transform.position = SpawnPosition();
         }
     }
+
+    // Pozícia nad hráčom s výškou a posunom.
+    // With the player at the origin facing right (1, 0, 0), the defaults give (0.4, 0.8, 0).
+    private Vector3 SpawnPosition()
+    {
+        return player.position
+               + Vector3.up * heightOffset
+               + player.right * offsetRight;
+    }
+
+    private void RemoveCreatedObject()
+    {
+        if (createdObject == null)
+        {
+            return;
+        }
+
+        Destroy(createdObject);
+        // Destroy takes effect at frame end, so clearing the field keeps Update from moving the
+        // object this frame and lets a new one be created later.
+        createdObject = null;
+    }
 }
